A reader of v0 packets cannot find out whether the next header is the long or the short form without attempting a full long read. For the short form that attempt consumes four fields and ends in an IOException, the same type a broken stream would probably raise. Let callers read the four leading fields, ask which form they belong to, and then read the rest of a long header. A header whose rest is still unread must refuse to be written. A rejected service flags assignment must leave the old flags in place. The one-step read and the wire layout stay as they are.

The form of a v0 header is announced inside the header itself. The fourth 32-bit word holds the service flags, and bit 256 in it marks the short form. So nobody can know which form is arriving until four words have been taken from the stream, and the class that knows how to take them is this one.

At present streamIn reads type, length, id and flags, tests the bit, and throws an IOException with the text "Long Header expected" when it is set. That suits a caller who is certain that a long header comes next. It does not suit one who has to choose. By the time the exception arrives, sixteen bytes are gone from the stream, and the exception type is the general one for input trouble, so telling "this is the other form" apart from "the stream broke" means comparing message text.

Strictly, the four fields are already stored when the exception is thrown, so a determined caller could catch it and look at serviceFlags. That is control flow through an exception, and it needs the caller to know the value 256, which is a private constant here. I want the class to offer this properly: a first step that reads the four leading words, a question about the form, and a second step that reads what remains of a long header.

I split the reading into two private methods, readPrefix and readRemainder, cut exactly where the bit test stands today. streamIn becomes readPrefix, the short form check, then readRemainder. It takes the same words in the same order, and throws the same exception with the same text at the same point. ConnectAskV0Message passes its stream to d_header.streamIn and its output to d_header.streamOut, and both calls keep compiling and keep their present results.

The public two-step path is streamInPrefix, isShortForm and streamInRemainder. One alternative is a dedicated exception type for the short form, but the caller would still be steering by exceptions on a perfectly valid packet. Another is to peek at the fourth word and rewind. That depends on the input stream supporting a mark or a seek, which I would have to check, and nothing in this reading code uses either. Splitting the read needs only ReadInt calls that are already made.

Take the four words 1, 100, 7 and 257. Today streamIn consumes them and throws, because 257 contains bit 256. With the two-step path, streamInPrefix returns normally, packetId gives 7, isShortForm gives true, and the stream stands right after the fourth word, ready for whatever code understands the short form. If the fourth word is 1 instead, isShortForm gives false and streamInRemainder continues with the destination address.

A fourth word of -1 deserves a thought, since the cast stores it as 4294967295. Every one of the 32 bits is set, bit 256 included, so it counts as short form today and still does afterwards. The test on the stored long is the same expression, moved into a small static helper so that reading, the property and the flags setter cannot drift apart.

The split introduces a state that did not exist as a supported one: four fields are fresh and the others are still defaults or belong to an earlier packet. Writing such a header would put a mixture on the wire that looks valid. I therefore keep a flag that is true between the two steps, and streamOut throws InvalidOperationException while it is set. The same flag lets streamInRemainder refuse to run without a prefix, when it would otherwise interpret the start of a packet as its middle.

I am careful that this refusal never reaches existing callers. streamIn clears the flag before it reads anything and never sets it, so a header that has only ever gone through streamIn can be written whenever it can be written today, even after a rejected short form. Only code that opts into streamInPrefix can meet the new exception. Calling streamIn on a header left between the steps simply starts afresh.

Failures in the middle need a defined outcome. If a read fails inside streamInPrefix, the flag is false, so the second step is refused and the caller has to begin again. If a read fails inside streamInRemainder, the flag stays true, so the partly filled header cannot be written. A second attempt at the remainder would start at the wrong word, though, so the documentation comment tells callers to begin again with a prefix. Calling streamInRemainder on a short form throws the familiar IOException before reading any word, which leaves the stream where the prefix left it.

The flags setter needs attention because isShortForm now answers from the stored flags. Today the setter stores the value first and tests it afterwards. Assigning 257 to a header whose flags are 1 throws ArgumentException, yet serviceFlags gives 257 from then on. With the new property, such a header would claim to be short form because of a value it had just refused.

So the setter converts into a local, tests that, and stores it only when it passes. After the same failed assignment serviceFlags still gives 1 and isShortForm gives false. The exception type and its text do not change, and Convert.ToUInt32 still runs first, so a negative value raises OverflowException as it does now. The one visible difference is that the refused value is no longer kept, which I count as part of making the new question trustworthy.

I leave the remaining fields readable between the steps rather than clearing them. Clearing would mean deciding what happens to arrays a caller may already hold, and the documentation can simply state that those fields are not meaningful yet. A caller may also assign serviceFlags between the steps. That replaces what was read, and the form is then judged by the new value, which follows naturally from the property having a setter at all.

Tests should pin down that reading a long header in two steps gives the same property values as streamIn on the same bytes, and that a short form prefix leaves the stream exactly four words on with isShortForm true. They should check that streamInRemainder without a prefix and streamOut between the steps both throw InvalidOperationException, and that streamOut works again once the remainder is read. One case should hold streamIn to its IOException and text for flags of 256, and one should assign 257 over 1 and find 1 still there.

@@ -2,9 +2,11 @@
  * Reads and writes a fixed-layout long v0 packet header: a sequence of 32-bit integers followed by
  * a 32-byte service key. Fields are held as long but kept in the uint range. Setters pass values
  * through Convert.ToUInt32, which throws OverflowException for negative or too-large values, and
- * streamIn casts each read int to uint. Bit 256 of the service flags marks the short form, so both
- * reading and setting flags reject it. Field order in streamIn and streamOut is the wire layout
- * and must stay identical in both.
+ * reading casts each int to uint. Bit 256 of the service flags marks the short form, which streamIn
+ * and the flags setter reject. A caller that does not know which form comes next reads the first
+ * four fields with streamInPrefix, looks at isShortForm and, for the long form, goes on with
+ * streamInRemainder. Field order in readPrefix followed by readRemainder is the wire layout and
+ * must stay identical to the order in streamOut.
  */
 using System;
 using System.Globalization;
@@ -32,13 +34,19 @@
         private long cPacketFromAddr = 0;
         private long cPacketFromPort = 0;
         /// <summary>
-        /// Fixed at four words. streamIn and streamOut loop over its length, so the array size sets
+        /// Fixed at four words. Reading and writing loop over its length, so the array size sets
         /// how many ints go on the wire.
         /// </summary>
         private int[] cPacketUserID;
 
         private long cPacketServiceCode = 0;
         private byte[] cPacketServiceKey;
+
+        /// <summary>
+        /// True between streamInPrefix and the end of streamInRemainder, while only the first four
+        /// fields belong to the packet being read. streamIn never sets it.
+        /// </summary>
+        private bool cRemainderPending = false;
 
         public BbcommV0MessageLongHeader()
         {
@@ -48,7 +56,62 @@
             cPacketLen = HEADER_LEN;
         }
 
+        /// <summary>
+        /// Reads a whole long header in one step. The short form is rejected after only four fields
+        /// have been read, leaving the rest of the stream unread.
+        /// </summary>
         public virtual void streamIn(ByteBufferInputStream bbis)
+        {
+            // A full read replaces a two-step read that was left unfinished.
+            cRemainderPending = false;
+            readPrefix(bbis);
+            rejectShortForm();
+            readRemainder(bbis);
+        }
+
+        /// <summary>
+        /// Reads only the packet type, length, id and service flags, and accepts both forms. Use
+        /// isShortForm afterwards to choose how to go on. Until streamInRemainder has finished, the
+        /// other fields are not meaningful and streamOut refuses to write the header.
+        /// </summary>
+        public virtual void streamInPrefix(ByteBufferInputStream bbis)
+        {
+            // Stays false if a read fails, so that the remainder cannot follow a broken prefix.
+            cRemainderPending = false;
+            readPrefix(bbis);
+            cRemainderPending = true;
+        }
+
+        /// <summary>
+        /// Reads the fields of a long header that follow those read by streamInPrefix. A short form
+        /// is rejected before anything is read. If a read fails part way, start again with
+        /// streamInPrefix on a new packet.
+        /// </summary>
+        public virtual void streamInRemainder(ByteBufferInputStream bbis)
+        {
+            if (!cRemainderPending)
+            {
+                throw new InvalidOperationException("Header prefix has not been read");
+            }
+            rejectShortForm();
+            readRemainder(bbis);
+            cRemainderPending = false;
+        }
+
+        private static bool hasShortBit(long flags)
+        {
+            return (flags & SHORT_HEADER) != 0;
+        }
+
+        private void rejectShortForm()
+        {
+            if (hasShortBit(cPacketServiceFlags))
+            {
+                throw new System.IO.IOException("Long Header expected");
+            }
+        }
+
+        private void readPrefix(ByteBufferInputStream bbis)
         {
             // The uint cast keeps values above int.MaxValue; for example, a read of -1 is stored
             // as 4294967295.
@@ -56,14 +119,10 @@
             cPacketLen = (uint)bbis.ReadInt();
             cPacketId = (uint)bbis.ReadInt();
             cPacketServiceFlags = (uint)bbis.ReadInt();
-
-            // Rejects the short form after only four fields have been read, leaving the rest of
-            // the stream unread.
-            if ((cPacketServiceFlags & SHORT_HEADER) != 0)
-            {
-                throw new System.IO.IOException("Long Header expected");
-            }
-
+        }
+
+        private void readRemainder(ByteBufferInputStream bbis)
+        {
             cPacketToAddr = (uint)bbis.ReadInt();
             cPacketToPort = (uint)bbis.ReadInt();
             cPacketSpare = (uint)bbis.ReadInt();
@@ -153,13 +212,26 @@
             set
             {
                 // For example, 257 has bit 256 set and makes this throw ArgumentException, while 1
-                // passes.
-                cPacketServiceFlags = Convert.ToUInt32(value);
-                if ((cPacketServiceFlags & SHORT_HEADER) != 0)
+                // passes. A rejected value is not stored, so isShortForm never reports it.
+                long flags = Convert.ToUInt32(value);
+                if (hasShortBit(flags))
                 {
                     throw new ArgumentException(
                         string.Format("Invalid service flags : {0}.", value));
                 }
+                cPacketServiceFlags = flags;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service flags mark the short form. Only flags that came from a stream
+        /// can do so, since the serviceFlags setter rejects the bit.
+        /// </summary>
+        public virtual bool isShortForm
+        {
+            get
+            {
+                return hasShortBit(cPacketServiceFlags);
             }
         }
 
@@ -243,6 +315,13 @@
 
         public virtual void streamOut(ByteBufferOutputStream bbos)
         {
+            // After streamInPrefix alone, the later fields are defaults or belong to an earlier
+            // packet, and writing them would produce a mixed header.
+            if (cRemainderPending)
+            {
+                throw new InvalidOperationException("Header remainder has not been read");
+            }
+
             // Each uint is cast to int to write its bit pattern. In an unchecked context
             // 4294967295 is written as -1, which streamIn turns back into 4294967295.
             bbos.WriteInt((int)Convert.ToUInt32(cPacketType, CultureInfo.InvariantCulture));
